In tutorial stages T1_4 and T1_6 the player never sees an axe hint, although tiles that can be struck from in more than one direction should be highlighted. Show exactly those hints, treat unchanged ones as unchanged, and clear hints when none qualifies, as in other stages.

In T1_4 and T1_6 the hints are reduced to entries whose Directions.Count is above 1. Every candidate, however, is created with a single direction code, and a tile that serves two directions simply appears as two entries. The condition can therefore never hold, and the result is always an empty array. Since that array is not null, the code goes on to the draw branches with nothing to draw.

I count directions per tile instead: group the candidates by Tile, keep groups with more than one distinct direction, and flatten them back to entries. Take tile T with codes 3 and 9 and tile U with code 3. Today all three entries have a count of 1 and all are dropped; with grouping, both entries for T survive and U goes. Merging the directions into one entry per tile is the obvious alternative, but it would change the shape of AssistTiles in every stage. MapView loops over those entries, and I would have to check how it treats several directions in one. Keeping single-direction entries avoids that question.

The position matters too. The filter currently runs after AssistTiles has been assigned, so the Key comparison weighs stored, filtered hints against unfiltered candidates. Once the filter lets something through, an unchanged board with both T and U would have two stored entries against three candidates and look changed. Filtering before the comparison puts both sides on the same footing, and it also covers entering one of these stages while the full set of hints is still stored.

One consequence is visible: when only U is found, AssistTiles becomes or stays null rather than an empty array. If hints were stored, ClearAssist runs at once; if none were, the method returns early. MapView already checks for null, so this should be safe. Tests should pin down the T and U case, the U-only case with and without earlier hints, a repeated call on the same board, and another stage where U is still kept.

@@ -120,6 +120,16 @@
         }
       }
 
+      // In these tutorial stages only tiles with more than one direction remain. Every candidate
+      // carries a single direction, so the directions are counted per tile. This happens before
+      // the comparison below, so that filtered hints are compared with filtered hints.
+      if (MapModel.TutorialStage == (int) TutorialStages.T1_4 || MapModel.TutorialStage == (int) TutorialStages.T1_6) {
+        candidates = candidates.GroupBy(x => x.Tile)
+          .Where(g => g.SelectMany(x => x.Directions).Distinct().Count() > 1)
+          .SelectMany(g => g)
+          .ToList();
+      }
+
       // When nothing is shown and nothing is found, there is nothing to redraw.
       if (AssistTiles == null && candidates.Count == 0) return;
       // Hints are compared by Key; when they are unchanged, no redraw and no new timer are
@@ -139,11 +149,6 @@
       }
       AssistTiles = candidates.Count > 0 ? candidates : null;
 
-      // In these tutorial stages only tiles with more than one direction remain. The result is an
-      // array, possibly empty, not null, so the view draws instead of clearing.
-      if (MapModel.TutorialStage == (int) TutorialStages.T1_4 || MapModel.TutorialStage == (int) TutorialStages.T1_6) {
-        AssistTiles = candidates.Where(x=>x.Directions.Count > 1).ToArray();
-      }
       if (AssistTiles == null) {
         Game1.Instance.ScreenManager.MapScreen.MapView.ClearAssist();
       } else if (immediate) {
